The two-dimensional Gaussian kernel can only be square, with one standard deviation applied to both axes. An image whose axes carry different quantities, or whose pixels do not cover equal steps, cannot be smoothed more along one axis than the other. Please let callers ask for a kernel with its own size and its own standard deviation per axis, through the same GetGaussianFilter2D name. The result must still sum to one. Existing calls that pass a length and a weight must keep compiling and return exactly the coefficients they return today.

GetGaussianFilter2D takes one length and one weight. It allocates a length by length array, derives a single half from that length, and uses the same bounds for x and y. The exponent is (y² + x²) / (2·weight²), so an offset of one step costs the same along either axis. Nothing a caller can pass makes the kernel wider in one direction, although the calculation itself has no need for the axes to be alike.

That matters when the two axes of a grid do not mean the same thing. On a plot of amplitude against time, for instance, one step across and one step down are unrelated quantities, and a round blur that is right for one may smear the other. The only choice today is a single compromise weight. I know of a chart view in the program that builds its kernel through this method, so it is a plausible place for the new freedom, but whether it should use it is a separate decision and I leave its call alone.

I add a second GetGaussianFilter2D that takes rows, columns, rowWeight and columnWeight, and let the existing signature forward to it with length and weight given twice. Optional parameters on the present method would be awkward: a column size defaulting to the length needs a sentinel value, and changing the signature breaks already compiled callers. With two and four parameters the overloads cannot be confused. Convolving two one-dimensional kernels would also give an unequal blur, but it would push work onto callers that now expect a double[,].

The delicate part is keeping present results exact. The obvious formula, x²/(2·rowWeight²) + y²/(2·columnWeight²), divides twice and then adds, which can round differently from the single division used now. Instead I take ratio = rowWeight / columnWeight and multiply y² by its square before the same single division by 2·rowWeight². For equal, finite, non-zero weights the ratio is exactly 1, so the multiplication changes nothing. The leading factor becomes ratio / (2π·rowWeight²), which equals 1 / (2π·rowWeight·columnWeight) in general and reduces to today's expression when the ratio is 1. It cancels in the normalisation anyway, but it may as well be right.

With length 3 and weight 1.0, the present lines give unnormalised shapes of 1 at the centre, about 0.6065 beside it and 0.3679 at the corners, so the normalised centre is about 0.2042, the edges 0.1238 and the corners 0.0751. The forwarded call yields the same numbers. With 3 rows, 3 columns, rowWeight 2.0 and columnWeight 1.0, which cannot be expressed today, the ratio is 2. The centre becomes about 0.1634, the neighbours along the first index 0.1442, those along the second index 0.0991, and the corners 0.0875. The blur is visibly longer down the rows, and the total is still one.

Sizes follow the present rule, now separately for each axis. Four rows run from -2 to 1 while three columns run from -1 to 1, so only the even axis has its centre off the middle. A single row is useful too: 1 by 3 with weights of 1.0 gives roughly 0.2741, 0.4519, 0.2741. A weight of zero produces NaN coefficients now, because the centre divides zero by zero, and it still does through the ratio. I add no new argument checks, since the method has none today.

Since the first array index is the row, the parameter documentation has to say which dimension each size and weight belongs to; swapping them would be the easiest mistake to make. The normalisation loops need separate limits, or a rectangular kernel would be indexed out of range or only partly divided. The opening comment calls the two-dimensional kernel square, so it has to change as well.

The existing tests already check that a 4 by 4 kernel sums to one. New ones should pin that a non-square kernel has the requested GetLength for both dimensions and sums to one, that a larger rowWeight makes [0,1] exceed [1,0] in a 3 by 3 kernel, and that swapping both sizes and both weights transposes the result within a small tolerance. One more should compare the two-argument call with the four-argument call at equal sizes and weights, element by element, and keep the known values for length 3 as a fixed reference.

@@ -1,7 +1,8 @@
 /*
  * Builds smoothing kernels that sum to one. The one-dimensional kernel is made by sampling a
  * Gaussian frequency response and inverse-transforming it with FFT_IFFT, then trimming and
- * normalising it. The square two-dimensional kernel is computed directly in space.
+ * normalising it. The two-dimensional kernel, square or rectangular, is computed directly in
+ * space.
  */
 using FFTWSharp;
 using System;
@@ -101,33 +102,50 @@
         }
 
         /// <summary>
-        /// Uses standard deviation weight. The 1/(2πσ²) factor cancels in the division by the sum,
-        /// so only the shape matters. For length 3 the offsets run from −1 to 1 and the centre is
-        /// [1,1].
+        /// Square kernel with standard deviation weight along both axes. For length 3 the offsets
+        /// run from −1 to 1 and the centre is [1,1].
         /// </summary>
         public static double[,] GetGaussianFilter2D(int length, double weight)
         {
-            double[,] coefficients = new double[length, length];
+            return GetGaussianFilter2D(length, length, weight, weight);
+        }
+
+        /// <summary>
+        /// Rectangular kernel with its own standard deviation along each axis. The 1/(2πσrσc)
+        /// factor cancels in the division by the sum, so only the shape matters.
+        /// </summary>
+        /// <param name="rows">size of the first dimension</param>
+        /// <param name="columns">size of the second dimension</param>
+        /// <param name="rowWeight">standard deviation along the first dimension, in samples</param>
+        /// <param name="columnWeight">standard deviation along the second dimension, in samples</param>
+        /// <returns>rows by columns coefficients that sum to one</returns>
+        public static double[,] GetGaussianFilter2D(int rows, int columns, double rowWeight, double columnWeight)
+        {
+            double[,] coefficients = new double[rows, columns];
             double sum = 0;
 
-            int half = length / 2;
+            int rowHalf = rows / 2;
+            int columnHalf = columns / 2;
             double exponent = 0;
-            double scale = 1 / ((2 * (Math.PI)) * Math.Pow(weight, 2));
+            // Column offsets are rescaled to the row deviation. Equal weights give a ratio of
+            // exactly 1, so the square kernel picks up no extra rounding.
+            double ratio = rowWeight / columnWeight;
+            double scale = ratio / ((2 * (Math.PI)) * Math.Pow(rowWeight, 2));
 
-            // An even length goes from -half to half-1, which is length values, so the centre sits
-            // one step off the middle.
-            for (int x = -half; x < length - half; x++)
+            // On each axis an even size goes from -half to half-1, which is size values, so the
+            // centre sits one step off the middle.
+            for (int x = -rowHalf; x < rows - rowHalf; x++)
             {
-                for (int y = -half; y < length - half; y++)
+                for (int y = -columnHalf; y < columns - columnHalf; y++)
                 {
-                    exponent = ((y * y) + (x * x)) / (2 * (weight * weight));
-                    coefficients[x + half, y + half] = scale * Math.Exp(-1 * exponent);
-                    sum += coefficients[x + half, y + half];
+                    exponent = ((y * y) * (ratio * ratio) + (x * x)) / (2 * (rowWeight * rowWeight));
+                    coefficients[x + rowHalf, y + columnHalf] = scale * Math.Exp(-1 * exponent);
+                    sum += coefficients[x + rowHalf, y + columnHalf];
                 }
             }
-            for (int i = 0; i < length; i++)
+            for (int i = 0; i < rows; i++)
             {
-                for (int j = 0; j < length; j++)
+                for (int j = 0; j < columns; j++)
                 {
                     coefficients[i, j] = coefficients[i, j] * (1 / sum);
                 }
